Town events repeat too soon. The draw only keeps out the single previous pick, so a sequence like festival1, School, festival1 is as likely as any other. With sixteen events in the pool, players can see the same scene every other visit to town. We want a setting, editable in the inspector and from code, for how many recent picks stay out of the next draw. The default must behave exactly as it does now. Setting it to zero should allow back-to-back repeats. A large value must never leave nothing to draw.

Today GetWeightedTownEvent builds a list with one copy of each key per weight point. It skips the key equal to `lastTownEvent`, picks an index with `Random.Range(0, events.Count)`, and stores the result back into `lastTownEvent`. The memory is one string deep, so the exclusion covers exactly one step. Anything picked two draws ago is back at full weight. That is the gap: repetition is prevented only for immediate neighbours, and there is no way to tune it.

The natural fix is to replace the single string with a short history of recent picks and to make its length configurable. I'll keep a `List<string>` of recent town events, oldest first. Every key found in it is skipped while the pool is built. After each pick, the selection is appended and the oldest entries are dropped until the list fits the configured size. A field marked `[SerializeField]` with a default of 1 makes the setting editable in the inspector. A public `TownEventHistorySize` property lets code and tests change it without reflection. The property clamps negatives to 0 and trims the existing history straight away, so lowering the size takes effect on the next draw.

I could instead give each event a cooldown counter, or divide the weights of recent picks rather than excluding them. Both change the odds in ways the current comments do not describe, and both are more machinery than this request needs. Exclusion by history is the same rule the code already applies, just made deeper. With a size of 1 it reduces to exactly the present behaviour. Draw order, weights and the `Debug.Log` text all stay as they are.

The dangerous edge is a history that covers every event. If all sixteen keys were excluded, `events` would be empty. `Random.Range(0, 0)` returns 0, and `events[0]` would throw. To prevent this, the trimming step caps the kept history at `townEventWeights.Count - 1`, so at least one key is always left. Every weight in the table is positive, so that key contributes at least one entry and the pool is never empty. The cap uses `Mathf.Max(0, ...)` as well, so a negative value typed into the inspector behaves like 0 rather than throwing.

A size of 0 means the history is trimmed to nothing right after each append, so nothing is excluded and immediate repeats become possible. That is the "allow repeats" option the request mentions, and it falls out of the same code path without a special case.

Some examples with concrete numbers. At the default size 1, suppose festival1 is picked. The history becomes [festival1], and the next pool holds 146 − 10 = 136 entries, just as today. If Warehouse is the previous pick, the pool is also 136 and Mushi3 has 4 chances in 136, so the summary comment on the method stays accurate. At size 3, after festival1 and then festival2 the history is [festival1, festival2] and the next pool has 126 entries. Say Mushi3 is drawn. The history becomes [festival1, festival2, Mushi3] and the following pool has 146 − 24 = 122 entries. On the next pick, festival1 falls out of the history again. At size 20, the effective limit is min(20, 15) = 15, so at most one event remains drawable once fifteen distinct picks have piled up.

The history can never hold duplicates. Each pick comes from a pool that already excludes everything in the history, and trimming happens straight after the append. So `Contains` on a list of at most fifteen short strings is cheap enough, and I don't need a set. Oldest-first order makes `RemoveAt(0)` the eviction, which matches "most recent N".

Other places need to change along with this. The class header comment says the draw excludes "the previous pick". The field's summary and the two inline comments in GetWeightedTownEvent mention "the excluded event's weight" and the single pick. All of these become inaccurate and need rewording to talk about recent picks. The `lastTownEvent` field goes away. It is private and no other code can reference it. GetTownEvent still calls GetWeightedTownEvent unchanged. The tutorial branch returns before any draw, so it never enters the history, as it never touched `lastTownEvent` before. Callers that use GetTownEvent and GetWeightedTownEvent directly keep the same signatures. The town tests that expect "TownTutorial" first and then any string are unaffected under the default.

The history still lives only in memory, like the practice flag. I'm deliberately not putting it into the save data, because that would change the stored format that SaveManager persists. A reload starting with an empty history is the same as today's empty `lastTownEvent`.

A test should pin down several things. With the default, two consecutive draws never match. After setting `TownEventHistorySize` to 3, no pick repeats any of the previous three across many draws. Setting it to 0 can yield a repeat. Setting it to a large value such as 100 never throws and still returns a key from the weight table, even after many draws. Setting a negative value should read back as 0.

@@ -3,8 +3,9 @@
  * in the save data held by SaveManager. GetNextEvent checks the day-threshold stories from highest
  * to lowest, then the stress story. The first one that qualifies and is under its limit has its
  * count incremented and is returned, so each call both reads and consumes an event.
- * GetWeightedTownEvent draws from a pool weighted by townEventWeights, excluding the previous
- * pick. A practice flag is kept in memory for the current day until ResetDailyFlags clears it.
+ * GetWeightedTownEvent draws from a pool weighted by townEventWeights, excluding the most recent
+ * picks (by default only the previous one; see TownEventHistorySize). A practice flag is kept in
+ * memory for the current day until ResetDailyFlags clears it.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -52,10 +53,28 @@
         };
 
     /// <summary>
-    /// Remembers the previous town pick so the same event is not drawn twice in a row; while empty,
-    /// nothing is excluded.
-    /// </summary>
-    private string lastTownEvent = "";
+    /// How many of the most recent town picks are kept out of the next draw. 1 excludes only the
+    /// previous pick, 0 allows immediate repeats. The history never grows past one fewer than the
+    /// number of town events, so at least one event always stays drawable.
+    /// </summary>
+    [SerializeField]
+    private int townEventHistorySize = 1;
+
+    public int TownEventHistorySize
+    {
+        get { return townEventHistorySize; }
+        set
+        {
+            townEventHistorySize = Mathf.Max(0, value);
+            TrimTownEventHistory();
+        }
+    }
+
+    /// <summary>
+    /// Recent town picks, oldest first, excluded from the next draw; while empty, nothing is
+    /// excluded.
+    /// </summary>
+    private readonly List<string> recentTownEvents = new List<string>();
 
     private void Awake()
     {
@@ -256,13 +275,13 @@
 
         foreach (var pair in townEventWeights)
         {
-            if (pair.Key == lastTownEvent)
+            if (recentTownEvents.Contains(pair.Key))
             {
                 continue;
             }
 
             // Each key is added once per weight point; with all weights here the pool holds 146
-            // entries, minus the excluded event's weight.
+            // entries, minus the weights of the recently picked events.
             for (int i = 0; i < pair.Value; i++)
             {
                 events.Add(pair.Key);
@@ -277,8 +296,10 @@
         string selected =
             events[rand];
 
-        // Recording the pick here is what excludes it from the next draw.
-        lastTownEvent = selected;
+        // Recording the pick here is what keeps it out of the following draws; the history is
+        // trimmed so only the most recent townEventHistorySize picks stay excluded.
+        recentTownEvents.Add(selected);
+        TrimTownEventHistory();
 
         Debug.Log(
             "Town Event Selected : " +
@@ -287,4 +308,19 @@
 
         return selected;
     }
+
+    /// <summary>
+    /// Drops the oldest picks until the history fits townEventHistorySize, and never keeps more
+    /// than one fewer than the number of town events, so the pool can never be empty.
+    /// </summary>
+    private void TrimTownEventHistory()
+    {
+        int limit = Mathf.Min(townEventHistorySize, townEventWeights.Count - 1);
+        limit = Mathf.Max(0, limit);
+
+        while (recentTownEvents.Count > limit)
+        {
+            recentTownEvents.RemoveAt(0);
+        }
+    }
 }
